In the AR work pad PDF, a row with a long description prints on a single line. The text runs into the amount column and can continue off the page, so neither value is readable. Descriptions longer than 60 characters should continue on further lines, clear of the amounts. A row should stay together on one page. Shorter descriptions should look as they do today.

Each data row passes the whole `line_desc` to one `show_xy` call at `intXPosition`, then draws the amount with `show_boxed` in a 160-point box that starts at `intXPosition + 365`. `show_xy` does not wrap or clip, so nothing limits the text to the space left of that box. In 10-point Courier each character is 6 points wide, so 60 characters take 360 points and fit, while 61 take 366 and cross the box's left edge. Because the amount is right-aligned, a slightly longer description may only enter the empty part of the box, but a longer one prints over the figures.

I will split the description into 60-character pieces and draw one piece per 14-point line. Cutting the text at 60 characters would be simpler, but it would silently lose content from a listing meant for review. Shrinking the font would make rows inconsistent and would still fail for longer text. A fixed character count is reliable here because Courier is monospaced. It can break a word in the middle, which I accept because the number of lines then follows directly from the length. The amount stays beside the first line, where it is drawn now.

The page-break check has to change too. It only asks whether `intYPosition` is below `hite - 760`, which is enough for a single line but would let continuation lines fall below the margin. I will work out the line count before the check and test the baseline of the row's last line instead. That keeps the description and its amount on one page and needs no second page break inside the drawing loop. The comment saying that the check repeats before every drawn line also needs rewording, since one check now covers a whole row.

Take a 75-character description at x 35. Today it is one line 450 points wide that ends at x 485, well inside the box that starts at x 400. With the new code it becomes lines of 60 and 15 characters, the first ending at x 395, and `intYPosition` drops by 28 instead of 14. If that row starts at y 32, today's check against y 31 passes and the row is drawn there. The new check compares 18 with 31, so the row moves to the next page.

An empty description must still count as one line, so that its amount is drawn and the position advances by 14. Tests should pin lengths 0, 60, 61 and 120, which give one, one, two and two lines, and a two-line row starting just above the margin. Some listings may gain pages. A description of more than 2,880 characters needs over 48 lines and would still run off the bottom of a fresh page, but I consider that length unrealistic for this field.

@@ -227,7 +227,7 @@
                         // character count a reliable measure of line length.
                         if (dLength <= 85)
                         {
-                            // The break check repeats before every drawn line, because any earlier
+                            // The break check repeats before every drawn line or row, because any earlier
                             // line may have pushed y below the margin.
                             if (intYPosition < hite - 760)
                             {
@@ -475,9 +475,16 @@
                         intYPosition = intYPosition - 14;
                     }
                     BraneNo.gstrRegionName = "WELBEZOShow_ARWorkPad_11";
+                    // 60 characters of 10-point Courier are 360 points wide, so a description line
+                    // that starts at x 35 ends at x 395, just before the amount box at x 400. An
+                    // empty description still takes one line.
+                    const int intDescChars = 60;
+                    string strLineDesc = dr1[k]["line_desc"].ToString();
+                    int intDescLines = Math.Max(1, (strLineDesc.Length + intDescChars - 1) / intDescChars);
                     // Every data row checks the margin, so a group can run across pages without
-                    // repeating its heading.
-                    if (intYPosition < hite - 760)
+                    // repeating its heading. The check uses the baseline of the row's last line
+                    // against y 31, so a wrapped row moves to the next page as a whole.
+                    if (intYPosition - 14 * (intDescLines - 1) < hite - 760)
                     {
                         intYPosition = hite - 101;
                         pdflib.end_page_ext("");
@@ -500,14 +507,21 @@
                         if (strEIN.Length == 9)
                             pdflib.show_xy(strEIN.Substring(0, 2) + " - " + strEIN.Substring(2, 7), 455, hite - 74);
                     }
-                    // Each row prints its description at the left margin and its amount in the
+                    // Each row prints its amount beside the first line of its description, in the
                     // same right-aligned box used for totals.
-                    pdflib.show_xy(dr1[k]["line_desc"].ToString(), intXPosition, intYPosition);
                     pdflib.show_boxed(BraneNo.InputFieldFmtMoney(dr1[k]["line_elrevan"].ToString()), intXPosition + 365, intYPosition, 160, 13, "right", "");
+                    // The description is printed at the left margin, one chunk per line; the last
+                    // chunk holds whatever remains, so Substring stays in range.
+                    for (int intDescLine = 0; intDescLine < intDescLines; intDescLine++)
+                    {
+                        int intDescStart = intDescLine * intDescChars;
+                        int intDescLength = Math.Min(intDescChars, strLineDesc.Length - intDescStart);
+                        pdflib.show_xy(strLineDesc.Substring(intDescStart, intDescLength), intXPosition, intYPosition);
+                        intYPosition = intYPosition - 14;
+                    }
                     // dtot adds FormatAmount's result for the raw value, while the printed amount
                     // comes from InputFieldFmtMoney.
                     dtot = dtot + FormatAmount(dr1[k]["line_elrevan"].ToString());
-                    intYPosition = intYPosition - 14;
                     // Saves this row's sub-heading for the change test on the next row.
                     strFormName = dr1[k]["form_line_desc"].ToString();
                 }
